Optical text readings should come back from getOpticalData as they were entered. They are saved as fixed-length text, but the method returns each cell untouched, so "-1.25" can arrive with a run of trailing spaces and an empty reading can arrive as nothing but spaces. Comparisons and empty checks on those values then give the wrong answer. R_Sph, R_Cyl, R_Axis, R_I_P_D, their L_ counterparts, Lens_Type, Bc and DIA should be returned without trailing spaces. Leading spaces, Type_Desc, the three integer keys and the List_Type table should stay as they are.

getOpticalData builds one cOpticalData per row and copies every text column with a plain ToString. That is a faithful copy of the cell, and the problem lies in what the cell contains. POptical_Data sends the text values as NChar, so the columns behind them are probably nchar as well. SQL Server fills an nchar value with spaces up to the declared width, and SqlClient returns those spaces as part of the string.

The current code therefore gives the caller something other than what was entered. Nothing in the loop marks the extra spaces as storage padding, and cOpticalData has no place to say so. Any code that compares a reading with a typed value, or tests it for emptiness, has to know about the column type to get the right answer. That knowledge belongs in the data access class, because this class is where the storage type is chosen.

Take a right sphere of "-1.25" and assume a column ten characters wide. Today tb.Rows[i]["R_Sph"].ToString() gives "-1.25" followed by five spaces, which is a string of length ten, and comparing it with "-1.25" yields false. With the new read the same cell gives "-1.25", a string of length five, and the comparison yields true.

The empty case is the more misleading one. If Bc is saved as an empty string in a column of that width, today's read returns ten spaces. string.IsNullOrEmpty then answers false, so an unused field looks filled in. After the change the same cell gives "", which is also what a DBNull cell gives, both today and afterwards.

I put the rule in one small private method, ReadFixedText, which takes a DataRow and a column name, and I call it for the eleven text columns that this class writes. Repeating the trim on each assignment would also work, but the reason for it would then have no single home, and a column added later could easily miss it. Since the method needs the row, the loop now holds the row in a local variable. The integer columns and Type_Desc read from that same local with the conversions they already have.

I considered putting RTRIM into the query instead. The query is a select * on QOptical_Data, so that would mean spelling out every column and keeping the list in step with the mapping below it. Trimming in C# leaves the SQL text alone and works whatever the declared widths are. Changing the columns to a variable-length type would remove the cause, but that alters stored data and probably the stored procedure too, which is far more than this problem needs.

The trim is deliberately narrow. TrimEnd(' ') removes only the space character and only at the end, because that is the only thing nchar padding adds. A plain Trim would also strip leading spaces, tabs and line breaks, which somebody may have entered on purpose. One loss cannot be avoided: trailing spaces that a user typed look the same as padding once they are stored, so they go as well. The comment on the method says so.

Type_Desc stays as it is on purpose. This class never sends it and only reads it back from QOptical_Data, so I have no evidence here that it is fixed-length. There is also a risk in trimming it. List_Type returns the Optical_Type table unmapped, and a caller may match a description from one against the other. If both carry the same padding today, trimming only one side would break that match. I record this in a comment beside the assignment, so that the difference does not look like an oversight.

The saving side needs no change in behaviour. The invoice form fills a list from getOpticalData and also passes items to POptical_Data, so a loaded row may well be saved again. If the columns are nchar, a trimmed "-1.25" is padded again by the database and the stored value ends up the same as before. If a column turns out to be variable-length, the shorter value is simply the one that was entered.

For callers, the visible difference is limited to trailing spaces in those eleven properties. The signature, the number of rows, their order and the empty list for a key pair with no rows all stay the same. Code that already trims the values keeps working, since trimming twice changes nothing. Code that relies on a fixed string length, for instance to align printed output, would notice the difference. I think that is unlikely, but a quick search for such uses is worthwhile.

The comments need attention too. The note in the loop says that text columns are copied with ToString, which stops being true for most of them, so it has to describe the new read and keep the remark about DBNull. The file header and the summaries of POptical_Data, getOpticalData and List_Type should each state their part of the padding rule, because a reader may look at only one of those methods.

A test should save a row with a short R_Sph and an empty Bc, read it back and expect exactly the entered strings. It should also cover a value with a leading space, which must survive, and a DBNull text cell, which must still give "". A further check should confirm that Type_Desc equals the cell in QOptical_Data character for character. The real column widths should be confirmed against the database when that test is set up, because the ten in my examples is only an assumption.

@@ -4,6 +4,8 @@
  * Delete removes the rows matching all three keys. getOpticalData reads every Data_Type for one
  * INVNO and MOVMNT from QOptical_Data, which also supplies Type_Desc. List_Type returns the raw
  * Optical_Type table for callers to bind or read.
+ * The text readings are saved as fixed-length text, so getOpticalData drops the trailing spaces
+ * that the database pads them with.
  */
 using DALHelper;
 using Entity.Extra.Optical;
@@ -19,7 +21,8 @@
         private cSQLHelper helper = new cSQLHelper(cSingletone.db);
 
         /// <summary>
-        /// The table is returned unmapped, so callers read Optical_Type columns by name.
+        /// The table is returned unmapped, so callers read Optical_Type columns by name. Text cells
+        /// are passed on exactly as stored, including any padding.
         /// </summary>
         public DataTable List_Type()
         {
@@ -29,6 +32,8 @@
         /// <summary>
         /// Fourteen parameters are filled by fixed index. Type_Desc is not sent, because it is only
         /// read back from QOptical_Data.
+        /// The text values go out as NChar. A fixed-length column pads them with spaces, which
+        /// getOpticalData removes again through ReadFixedText.
         /// </summary>
         public int  POptical_Data(cOpticalData opticaldata)
         {
@@ -76,6 +81,8 @@
         /// <summary>
         /// Returns one entity per row, in the order the query yields them. A key pair with no rows
         /// gives an empty list.
+        /// The text readings come back without trailing spaces, so a reading saved as "" is "" again.
+        /// Type_Desc is returned as QOptical_Data supplies it.
         /// </summary>
         public List<cOpticalData> getOpticalData(int INVNO, int MOVMNT)
         {
@@ -89,29 +96,45 @@
                 for (int i = 0; i < tb.Rows.Count; i++)
                 {
                     var opticaldata = new cOpticalData();
+                    var row = tb.Rows[i];
                     // INVNO, MOVMNT and Data_Type go through int.Parse, so an empty or DBNull cell
-                    // throws. Text columns are copied with ToString, so DBNull becomes "".
-                    opticaldata.INVNO = int.Parse(tb.Rows[i]["INVNO"].ToString());
-                    opticaldata.MOVMNT = int.Parse(tb.Rows[i]["MOVMNT"].ToString());
-                    opticaldata.R_Axis = tb.Rows[i]["R_Axis"].ToString();
-                    opticaldata.R_Cyl = tb.Rows[i]["R_Cyl"].ToString();
-                    opticaldata.R_Sph = tb.Rows[i]["R_Sph"].ToString();
-                    opticaldata.R_I_P_D = tb.Rows[i]["R_I_P_D"].ToString();
-                    opticaldata.L_Axis = tb.Rows[i]["L_Axis"].ToString();
-                    opticaldata.L_Cyl = tb.Rows[i]["L_Cyl"].ToString();
-                    opticaldata.L_Sph = tb.Rows[i]["L_Sph"].ToString();
-                    opticaldata.L_I_P_D = tb.Rows[i]["L_I_P_D"].ToString();
-                    opticaldata.Data_Type = int.Parse(tb.Rows[i]["Data_Type"].ToString());
-                    opticaldata.Lens_Type = tb.Rows[i]["Lens_Type"].ToString();
-                    opticaldata.Bc = tb.Rows[i]["Bc"].ToString();
-                    opticaldata.DIA = tb.Rows[i]["DIA"].ToString();
-                    opticaldata.Type_Desc = tb.Rows[i]["Type_Desc"].ToString();
+                    // throws. The text readings go through ReadFixedText, which drops the padding
+                    // spaces and turns DBNull into "".
+                    opticaldata.INVNO = int.Parse(row["INVNO"].ToString());
+                    opticaldata.MOVMNT = int.Parse(row["MOVMNT"].ToString());
+                    opticaldata.R_Axis = ReadFixedText(row, "R_Axis");
+                    opticaldata.R_Cyl = ReadFixedText(row, "R_Cyl");
+                    opticaldata.R_Sph = ReadFixedText(row, "R_Sph");
+                    opticaldata.R_I_P_D = ReadFixedText(row, "R_I_P_D");
+                    opticaldata.L_Axis = ReadFixedText(row, "L_Axis");
+                    opticaldata.L_Cyl = ReadFixedText(row, "L_Cyl");
+                    opticaldata.L_Sph = ReadFixedText(row, "L_Sph");
+                    opticaldata.L_I_P_D = ReadFixedText(row, "L_I_P_D");
+                    opticaldata.Data_Type = int.Parse(row["Data_Type"].ToString());
+                    opticaldata.Lens_Type = ReadFixedText(row, "Lens_Type");
+                    opticaldata.Bc = ReadFixedText(row, "Bc");
+                    opticaldata.DIA = ReadFixedText(row, "DIA");
+                    // Type_Desc is never sent by this class, so it is copied as it is. Trimming it
+                    // could stop it from matching the same text in the List_Type table.
+                    opticaldata.Type_Desc = row["Type_Desc"].ToString();
                     detlist.Add(opticaldata);
                 }
                
             }
             return detlist;
         }
+
+        /// <summary>
+        /// Reads one of the text columns that POptical_Data sends as NChar, without the spaces that
+        /// fill a fixed-length column up to its width. Only trailing spaces are removed; leading
+        /// spaces and other whitespace belong to the value. Trailing spaces that were typed in
+        /// cannot be told from padding, so they are removed as well.
+        /// DBNull gives "", and so does a cell that holds only spaces.
+        /// </summary>
+        private static string ReadFixedText(DataRow row, string column)
+        {
+            return row[column].ToString().TrimEnd(' ');
+        }
     }
 
 }
